On the NM Form RPD-41227 screen, the right-click Reset item blanks every input at once, with no question asked. The Delete item on the same menu asks first, so one wrong click on Reset can cost the user everything typed since the last save. Reset should ask for confirmation in the same style as Delete whenever the screen holds entered values, and declining should leave the screen exactly as it was. On an empty screen it should reset without asking. Delete must keep its present question and behaviour, and resets done by the program itself must stay silent.

The reset menu handler, `JALVOTIXResetScreen_ContextMenu`, has a single statement, a call to `ResetAllValues`. That method returns the screen to its empty state: text boxes get an empty string, date combos get an empty `Value`, and the three amount editors get their `NullText`. Nothing between the click and the blanking gives the user a chance to stop it.

The delete handler behaves differently. It opens a `talsaNorNew` dialog titled "JALVOTIX Confirmation" with the question about deleting the form, and it continues only when `BraneNo.gblnWarningConfirmInd` is true afterwards. So the screen already has a way to ask, and only one of its two destructive menu items uses it. Delete reaches further because it touches stored rows, but losing a screen full of unsaved typing is also unpleasant.

The first decision is where the question belongs. Putting it inside `ResetAllValues` looks tempting, but that method is also called from another part of this control, outside the menu, probably while the screen is being set up. A dialog there would appear without any user action. I therefore keep `ResetAllValues` silent and put the question in the menu handler, which runs only for the menu command. A sentence in the summary of `ResetAllValues` records this, so that nobody later moves the question into the method.

The second decision is when to ask. Asking every time would be simpler, but a question about an already empty screen protects nothing, and it trains people to confirm without reading. So the handler first checks whether any input holds a value. If none does, it goes straight to `ResetAllValues`. I don't skip the call in that case, because the method also restores white backgrounds and editing on the amount editors, and a user may want that on a blank screen that still shows error colours.

The check has to cover the same inputs that the reset blanks: seven text boxes, nine date combos and three amount editors. I collect the text of the first sixteen in one array in a new `HasEnteredValues` method and test each entry with the same rule. Combo values go through `Convert.ToString`, so a null `Value` becomes an empty string and counts as blank, just like the empty string that a reset assigns.

A plain comparison with an empty string is too weak for the masked editors. The phone number, for example, may report its mask literals and prompt characters even when nobody has typed anything. Depending on the mask settings, an empty phone editor could give "(___) ___-____". I therefore count a text as entered only when it contains at least one letter or digit. Brackets, dashes, spaces and underscores are neither, so that text counts as blank, while "(505) 555-0100" counts as entered.

This rule has a small cost. A user who types only punctuation, such as "--" in the contact name, is not asked before the reset. I accept that, because such a text is hardly worth protecting, and the alternative is a needless question whenever a mask shows its literals. Checking each editor's mask settings would be more exact, but it would tie this method to details that are configured elsewhere.

The amount editors need a different comparison, because their empty state is their own `NullText` and not an empty string. If `NullText` is "0" and the editor shows "0", the letter-or-digit rule alone would call it entered. `HasEnteredAmount` therefore also requires the text to differ from `NullText`. With that `NullText`, "0" counts as empty and "1500" counts as entered. If an editor formats its null text differently when it displays it, the worst result is one unnecessary question, which is the safe direction.

As an example, take a screen where only `txtNmRpd41227EngyName` is filled, with "Mesa Ridge". Today, choosing Reset clears that name immediately. With the change, `HasEnteredValues` returns true, the dialog asks whether to reset the form, and declining returns from the handler before `ResetAllValues` runs, so "Mesa Ridge" stays in place. Confirming gives the same blank screen as today.

Now take a screen where all sixteen texts are empty and the amounts show their `NullText`. Today Reset calls `ResetAllValues` straight away. With the change, `HasEnteredValues` returns false, the `&&` in the handler stops before the dialog is opened, and `ResetAllValues` is called just as before. The user sees no difference in that case.

Both handlers now need the same dialog, with the same title and the same third argument, 2. I move that into one method, `ConfirmScreenAction`, which takes the question and returns whether the user confirmed. Copying the three steps into the reset handler would also work, but the two questions could then drift apart in title or buttons. The delete handler passes its present question unchanged and still runs its body only when the flag is true, so its behaviour stays as it is. The new question follows the same wording, with "reset" in place of "delete".

One dependency needs checking. The answer comes back through the shared flag `BraneNo.gblnWarningConfirmInd`, not as a return value of the dialog. I assume that `talsaNorNew` writes the flag on every way of closing, including the window's close button. If it doesn't, an earlier confirmation could still be in the flag when a later question is dismissed. Delete already relies on the same assumption, and I don't want to change how the shared flag is handled as a side effect of this feature.

Few other things have to change. The header comment says that the reset menu item simply hands off to its matching method, which stops being true, so it has to describe the confirmation. The handler keeps its name and signature, so any menu wiring that refers to it still compiles. Any automated UI run that chooses Reset on a filled screen will now meet a modal dialog and has to answer it, which is worth checking in the form tests.

Tests should pin down four cases for the menu command: an empty screen resets without a dialog, a filled screen with the question declined keeps all its values, a filled screen with the question confirmed ends up blank, and a single filled date combo or amount editor is enough to trigger the question. A further check should call `ResetAllValues` directly on a filled screen and confirm that no dialog appears. For Delete, it is enough to check that its question text is the same and that declining still runs no query.

@@ -5,8 +5,9 @@
  * ResetAllValues blanks the inputs and then calls ClearAllErrorFlags, which resets blnErrFlag and
  * the errproSTNM markers. The delete handler runs its queries through XMLFormConnect and then
  * recalculates and reloads the screen, unless a query throws, in which case it reports the error
- * and disposes the control. Help, reset, save and scratchpad menu items hand off to the matching
- * methods.
+ * and disposes the control. The delete handler always asks for confirmation first, and the reset
+ * handler asks when any input holds a value. Help, save and scratchpad menu items hand off to the
+ * matching methods.
  */
 namespace NorsaVo.ZentaNex.AlmeVio
 {
@@ -130,7 +131,9 @@
         /// <summary>
         /// Returns the screen to its empty state. Text boxes get an empty string, date combos an
         /// empty Value, and the three amount editors their NullText, a white background and editing
-        /// turned back on.
+        /// turned back on. It never asks for confirmation, because it is also called outside the
+        /// menu; the question for the user belongs to the reset menu handler. An input that is
+        /// added here must be added to HasEnteredValues as well.
         /// </summary>
         private void ResetAllValues()
         {
@@ -164,6 +167,60 @@
             // Runs after all values are blanked, so the screen ends with no error highlighting and
             // blnErrFlag false.
             ClearAllErrorFlags();
+        }
+
+        /// <summary>
+        /// Tells whether any input that ResetAllValues blanks currently holds a value. The reset
+        /// menu handler uses it to ask for confirmation only when there is something to lose.
+        /// </summary>
+        private bool HasEnteredValues()
+        {
+            // Convert.ToString turns a null combo Value into an empty string, which counts as
+            // blank.
+            string[] strInputTexts =
+            {
+                txtNmRenewEngyAppNum.Text,
+                txtNmRpd41227CrsNum.Text,
+                txtNmRpd41227EngyName.Text,
+                txtNmRpd41227ContcNam.Text,
+                txtNmRpd41227PhNo.Text,
+                txtNmRpd41227Email.Text,
+                txtNmRpd41227Percent.Text,
+                Convert.ToString(cboNmRpd41227Begmon.Value),
+                Convert.ToString(cboNmRpd41227Begdt.Value),
+                Convert.ToString(cboNmRpd41227Begyr.Value),
+                Convert.ToString(cboNmRpd41227Endmon.Value),
+                Convert.ToString(cboNmRpd41227Enddt.Value),
+                Convert.ToString(cboNmRpd41227Endyr.Value),
+                Convert.ToString(cboNmRpd41227Prodmon.Value),
+                Convert.ToString(cboNmRpd41227Proddt.Value),
+                Convert.ToString(cboNmRpd41227Prodyr.Value)
+            };
+            if (strInputTexts.Any(strText => HasTypedText(strText)))
+            {
+                return true;
+            }
+            return HasEnteredAmount(txtNmNpd41227LesEcty.Text, txtNmNpd41227LesEcty.NullText)
+                || HasEnteredAmount(txtNmRpd41227CrdtTakn.Text, txtNmRpd41227CrdtTakn.NullText)
+                || HasEnteredAmount(txtNmRpd41227CrdtRefd.Text, txtNmRpd41227CrdtRefd.NullText);
+        }
+
+        /// <summary>
+        /// True when the text contains at least one letter or digit. Mask literals and prompt
+        /// characters alone, such as "(___) ___-____", do not count as typed text.
+        /// </summary>
+        private static bool HasTypedText(string strText)
+        {
+            return strText != null && strText.Any(strChar => char.IsLetterOrDigit(strChar));
+        }
+
+        /// <summary>
+        /// True when an amount editor shows something other than its NullText, which is the text
+        /// that a reset puts into it.
+        /// </summary>
+        private static bool HasEnteredAmount(string strText, string strNullText)
+        {
+            return HasTypedText(strText) && strText != strNullText;
         }
 
         /// <summary>
@@ -213,8 +270,18 @@
             }
         }
 
+        /// <summary>
+        /// Resets the screen from the menu. When any input holds a value, the user has to confirm
+        /// first; declining leaves the screen as it is.
+        /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
         {
+            // A screen without entered values is reset without a question, which still clears any
+            // error highlighting.
+            if (HasEnteredValues() && !ConfirmScreenAction("Are you sure you want to reset this NM Form RPD-41227?"))
+            {
+                return;
+            }
             ResetAllValues();
         }
 
@@ -229,11 +296,8 @@
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            talsaNorNew dlg = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this NM Form RPD-41227?", 2);
-            dlg.ShowDialog();
-            // Deletion continues only when the shared BraneNo.gblnWarningConfirmInd flag is true
-            // after the confirmation dialog closes.
-            if (BraneNo.gblnWarningConfirmInd == true)
+            // Deletion continues only when the user confirms the question.
+            if (ConfirmScreenAction("Are you sure you want to delete this NM Form RPD-41227?"))
             {
                 // The connection file name and region name are captured first, so the error dialog
                 // can report where a failure happened.
@@ -267,6 +331,23 @@
         }
 
         #endregion //Deletion
+
+        #region Confirmation
+
+        /// <summary>
+        /// Shows the confirmation dialog with the given question and returns true when the user
+        /// confirms. The delete and reset menu handlers share it, so both ask in the same way.
+        /// </summary>
+        private bool ConfirmScreenAction(string strQuestion)
+        {
+            talsaNorNew dlg = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
+            dlg.ShowDialog();
+            // The answer is read from the shared BraneNo.gblnWarningConfirmInd flag after the
+            // dialog closes.
+            return BraneNo.gblnWarningConfirmInd == true;
+        }
+
+        #endregion //Confirmation
 
         #region Save
 
